LaunchStudyManager should recognise a study manager that is already running, and today it misses some. If the application is still starting and has no window yet, a second copy gets started. It also asks for access to the other process that it never uses, so a copy running with higher rights can make the launch fail, and some valid window handles are taken for no window.

Give a windowless copy up to about ten seconds to show its window, blocking the caller meanwhile, and start a new one only if none appears. Duplicate copies confuse operators, and a failed launch stops the run.

LaunchStudyManager has two outcomes: it shows the window of a study manager that is already up, or it starts the executable. Everything hangs on bExist, which the process loop sets only when it meets a process with the right name whose main window handle, turned into an int, is greater than zero. Anything else in that loop leaves bExist false, and the branch below starts a new copy.

The first weakness is one of timing. A desktop application exists as a process for some time before its main window does, and during that interval MainWindowHandle is zero. The loop reads that as an absence, and its own comment says that a windowless instance leads to a new one being started. The main form calls LaunchStudyManager after each submission, so a second worklist submitted soon after the first can arrive while the copy started by the first is still loading.

The second weakness is the line that reads p.Handle. Its result goes into procHandle, and nothing in the loop uses procHandle afterwards. Reading the property is not free, though: it opens the target process with wide access, and Windows refuses that when the study manager runs with higher rights than this program. The refusal is an exception, which leaves the method with the "LaunchStudyManager: " prefix. So a perfectly healthy running copy can turn the launch into an error, and the main form's next call, StartStudyRun, is probably never reached.

The third is the comparison with zero. A window handle is an opaque value whose top bit may be set. In a 32-bit process, a handle of 0x80010A2C becomes -2147415508 after ToInt32, which is not greater than zero, so a visible window counts as no window. The only value that means "none" is zero itself. I therefore keep the handle as an IntPtr, compare it with IntPtr.Zero, and let ShowWindow take an IntPtr for its first parameter. That is also the natural type for a handle in a 64-bit process, where narrowing to int is needless risk.

For the timing problem I split the work in two. One helper makes a single pass over the processes and reports both the window, if any, and whether a process with the name exists at all. The other repeats that pass while the process exists without a window, sleeping 250 ms between passes, until 10000 ms have gone by. LaunchStudyManager then only has to ask for a window and show it if it gets one. The check on bExist below stays as it is.

Take a study manager that was started a moment ago and shows its window 4 seconds after the call. Under the present lines processId is 0, the test fails, bExist stays false and a second copy starts. Under the new lines the first pass gives a running process and a zero handle, so the loop waits, and after roughly sixteen rounds a pass returns the real handle. ShowWindow gets it, bExist becomes true and nothing new is started. With a window already there, the first pass returns it and no sleep happens; with no such process at all, the loop is not entered either, so those two common cases gain no delay.

I considered treating any process with the right name as good enough and never starting another. It is simpler and does not block, but a leftover process that hangs without a window would then keep the operator from ever getting a usable study manager. Starting a fresh copy after the limit preserves what happens today for that case, only later. The price is that an application needing more than ten seconds to show a window can still be doubled, and I accept that over locking someone out.

I also considered holding on to the Process object started here and waiting on it. That covers only copies started by this program, while an operator can just as well open the study manager by hand. Scanning by name covers both. Scanning afresh each round, rather than refreshing one Process object, has another advantage: if the starting copy ends during the wait, the next pass finds no process, the loop stops at once and a new copy is started. It also avoids asking a process whether it has exited, a question that can need the same kind of access that makes p.Handle troublesome.

Several processes may share the name. A pass keeps going past windowless ones and returns the first window it meets, so one stuck copy does not hide a good one. A copy belonging to another user's session is probably windowless from here; it costs the full wait and then a new copy starts, as it does now without the wait.

The wait blocks the calling thread, which for the main form is probably the user interface thread. That is a noticeable difference, so the summary on LaunchStudyManager has to say it. The summary must also stop implying that a process without a window leads straight to a start. Ten seconds is a compromise between slow machines and an operator facing a frozen form, and keeping it as a named constant makes it easy to adjust.

The process name now matters to both the search and the start, so I keep it in one constant and build the executable's file name from it. The resulting name is the same as before, as is the case-insensitive comparison. Keeping the two together means a later rename cannot leave the search looking for something the start no longer produces, which would bring the duplicates back.

A test should pin down four things, using a small stand-in executable with the expected process name: a window that appears late is shown and no second process starts; a process that never shows a window leads to a start only after the limit; a process that ends during the wait leads to a start without using up the limit; and with nothing running the start is immediate. The elevated copy and the high handle are harder to stage, so I would check those by reading the code: no process handle is requested any more, and zero is the only handle rejected.

@@ -31,6 +31,13 @@
         private const string acqOperation = "ACQUISITION";
         private const string stydyType = "TobeDecided";
         /// <summary>
+        /// Process name of the study manager; its executable has the same name plus ".exe".
+        /// </summary>
+        private const string studyMgrProcess = "AgtStudyManager";
+        // How long a study manager without a window may take to show one, and the pause between looks.
+        private const int studyMgrWaitMs = 10000;
+        private const int studyMgrPollMs = 250;
+        /// <summary>
         /// Set by SubmitWorklistToStudyManager and written to the study's SampleCount field.
         /// </summary>
         private int totalSamplesInWorklist;
@@ -39,7 +46,7 @@
         private IAgtStudyInfoRW pStudyInfoRW = null;
         private const int SW_NORMAL = 1;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        static extern int ShowWindow(int hwnd, int nCmdShow);
+        static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
         /// <summary>
         /// Set by LaunchStudyManager; StartStudyRun starts the queue only when it is true.
@@ -238,10 +245,11 @@
         }
 
         /// <summary>
-        /// Brings an existing study manager window forward if a process with that name and a main
-        /// window is running. Otherwise it starts the executable from the bin folder under the Home
-        /// value read from the registry. In both cases the launched flag is set, which enables
-        /// StartStudyRun.
+        /// Brings an existing study manager window forward if a process with that name has a main
+        /// window. A process still without one is given up to studyMgrWaitMs to show it, which
+        /// blocks the calling thread. Without a window it starts the executable from the bin folder
+        /// under the Home value read from the registry. In both cases the launched flag is set,
+        /// which enables StartStudyRun.
         /// </summary>
         public void LaunchStudyManager()
         {
@@ -255,21 +263,11 @@
                     Initialize();
                     bInitialized = true;
                 }
-                foreach (Process p in System.Diagnostics.Process.GetProcesses())
-                {                    
-                    if (0 == String.Compare("AgtStudyManager", p.ProcessName, true))
-                    {                        
-                        int procHandle = p.Handle.ToInt32();
-                        int processId = p.MainWindowHandle.ToInt32();
-                        // A process without a main window has handle 0 and is skipped, so a
-                        // windowless instance leads to a new one being started.
-                        if (processId > 0)
-                        {
-                            ShowWindow(processId, SW_NORMAL);
-                            bExist = true;
-                            break;
-                        }
-                    }
+                IntPtr hStudyMgrWnd = WaitForStudyManagerWindow();
+                if (hStudyMgrWnd != IntPtr.Zero)
+                {
+                    ShowWindow(hStudyMgrWnd, SW_NORMAL);
+                    bExist = true;
                 }
                 if (!bExist)
                 {
@@ -279,7 +277,7 @@
                     string sWSHome = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Agilent\MassHunter\Workstation\Acq", "Home", "") as string;
 
                     sStudyMgrFullPath = Path.Combine(sWSHome, "bin");
-                    sStudyMgrFullPath = Path.Combine(sStudyMgrFullPath, "AgtStudyManager.exe");
+                    sStudyMgrFullPath = Path.Combine(sStudyMgrFullPath, studyMgrProcess + ".exe");
                     Process pProcess = new Process();
                     pProcess.StartInfo.UseShellExecute = false;
                     pProcess.StartInfo.FileName = sStudyMgrFullPath;
@@ -294,6 +292,46 @@
                 throw new Exception("LaunchStudyManager: " + e.Message);
             }
             TraceMe.Exit(7, "VoyStudyManagerAccessor::LaunchStudyManager");
+        }
+
+        /// <summary>
+        /// Looks for the study manager window again and again while the process runs without one,
+        /// until the window appears, the process ends or studyMgrWaitMs has passed. Returns
+        /// IntPtr.Zero when there is no window to show.
+        /// </summary>
+        private static IntPtr WaitForStudyManagerWindow()
+        {
+            bool bRunning;
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr hWnd = FindStudyManagerWindow(out bRunning);
+            while (bRunning && hWnd == IntPtr.Zero && watch.ElapsedMilliseconds < studyMgrWaitMs)
+            {
+                System.Threading.Thread.Sleep(studyMgrPollMs);
+                hWnd = FindStudyManagerWindow(out bRunning);
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Makes one pass over the processes and returns the first study manager main window, or
+        /// IntPtr.Zero. bRunning tells whether a study manager process was met at all.
+        /// </summary>
+        private static IntPtr FindStudyManagerWindow(out bool bRunning)
+        {
+            bRunning = false;
+            foreach (Process p in Process.GetProcesses())
+            {
+                if (0 == String.Compare(studyMgrProcess, p.ProcessName, true))
+                {
+                    bRunning = true;
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
